EntityStatusArgs does not report what it has been given. Name, Type, Key, Entity, Status and Output always read back as empty defaults, whatever was assigned, and Cancel reads true even when no handler has cancelled, so code that asks whether to go on is always told to stop. Each of these properties should return the last value assigned to it, and its type's default before any assignment; for Cancel that means false. A Status value that EntityStatus does not define should be refused with an ArgumentOutOfRangeException, leaving the earlier status in place.

The point of this class is to carry facts about an entity to handlers and to carry their answers back. At present neither direction works. Each getter I am looking at returns a constant: null for Name, default(System.Guid) for Type, the defaults for Key, Entity, Status and Output, and true for Cancel. Each matching setter has an empty body, so an assignment compiles, runs and disappears without any sign that it was lost.

Cancel is the worst of these, because its constant is not even a neutral one. An event that nobody subscribes to, or that every handler leaves alone, still looks cancelled. The export and import code ends with return !args.Cancel, and that expression can only be false today. The most ordinary case, in which no one objects, is therefore the one that comes out wrong, and a handler that explicitly writes false cannot correct it.

The remedy is for each property to read and write its own private field. The class has the fields for this already, m_Status and m_Cancel among them, so no new state is needed and no signature moves. A bool field starts as false, which is exactly the meaning I want for an event without an answer. The reference properties start as null and Type starts as the empty Guid, so a reader who looks before any assignment sees the same as now everywhere except in Cancel.

One smaller option is to have Cancel return false and leave the rest alone. That would repair the quiet case but break the other one, since a handler that sets Cancel to true would then be ignored. Auto-properties would also do for most of these members, but they would leave the declared fields idle beside hidden ones, and Status needs a setter body anyway. Plain field access keeps all seven properties in the same shape and lets the method attributes stay where they are.

Status deserves more than storage, because it is publicly settable and an enum variable can hold any number of its underlying type. A cast such as (EntityStatus)9999 is legal C#, and Enum.Parse also accepts numeric text without checking that a member exists. Callers branch on Status with equality tests, so an undefined number would match none of them and the entity would probably drop out of the results silently. Now that the setter really keeps values, I prefer that it refuses such a number where it is assigned.

For the refusal I use Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value inside it. The check comes before the assignment, so a rejected value leaves the previous status readable. Falling back to the default status instead would hide the mistake and present a wrong state as a real one. IsDefined also rejects combinations of flags, so this relies on EntityStatus being a plain list of states. The equality comparisons in its callers suggest that it is, but I should confirm it at the enum's declaration.

Two examples show the difference. Take a fresh instance on which no handler touches Cancel: now Cancel is true and !args.Cancel is false, and afterwards Cancel is false and !args.Cancel is true. If one handler then sets Cancel to true, the present getter gives true only by coincidence, while the new one gives true because the handler said so. Setting it back to false reads true today and reads false with the new setter.

For Status, suppose a handler assigns EntityStatus.Ignored. Today the getter still returns default(EntityStatus), so unless Ignored happens to be the zero member, the comparison with it fails. With the field behind it the getter returns Ignored. If the next assignment is (EntityStatus)9999 and no member has that number, the present setter swallows it, while the new one throws and a following read still gives Ignored.

With several handlers on one event, the last assignment to Cancel wins, so a later handler can withdraw an earlier cancellation. I considered making true permanent, but a public setter that ignores false would surprise people in much the same way as the present one does, and nothing in the property suggests such a rule. I state the behaviour in the property's comment so that handler authors know what to expect.

Output can still be null after this, and I leave it so. The import code replaces Output with a filtered version of itself, which can only have an effect once the setter keeps what it receives. Another import path tests Output for null before asking for errors, so absence is already an accepted state there. Inventing an empty message collection here would need a concrete implementation of IOutputMessages that this class has no reason to choose. Name likewise keeps an empty string as an empty string, since null and empty may mean different things to a subclass.

The setters of Name, Type, Key and Entity stay protected, so only this class or a subclass can fill them. KBObjectStatusArgs derives from this class, and I still have to check that each construction path goes through these setters or the fields; a path that assigns neither will keep yielding defaults. The comments on Name and Cancel describe constant results and become false, so they change along with the code, as do those on Type and Status. Key, Entity and Output gain a short description of their unassigned state.

Tests should use a small subclass that exposes the protected setters. They should pin a round trip for all seven properties, the defaults before any assignment with Cancel false in particular, and Cancel going from true back to false. For Status they should check that an undefined number throws ArgumentOutOfRangeException and that the earlier status survives it. One more case worth holding is that every defined member of EntityStatus is accepted, because that would expose at once any wrong assumption I have made about the enum.

@@ -23,35 +23,39 @@
 		private EntityStatus m_Status;
 		private bool m_Cancel;
 		/// <summary>
-		/// The getter returns null as written, whatever value a subclass passes to the protected
-		/// setter.
+		/// The name last assigned through the protected setter, or null when none has been
+		/// assigned. An empty string is kept as it is given and is not turned into null, so a
+		/// subclass can tell the two apart.
 		/// </summary>
 		public string Name
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(string);
+				return m_Name;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected set
 			{
+				m_Name = value;
 			}
 		}
 		/// <summary>
-		/// Guid resolves to System.Guid through the using directive; the getter returns
-		/// default(Guid).
+		/// The type identifier last assigned through the protected setter. Guid resolves to
+		/// System.Guid through the using directive; the empty Guid means that no type has been
+		/// assigned.
 		/// </summary>
 		public Guid Type
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(System.Guid);
+				return m_Type;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected set
 			{
+				m_Type = value;
 			}
 		}
 		/// <summary>
@@ -63,28 +67,40 @@
 		{
 			return default(string);
 		}
+		/// <summary>
+		/// The key last assigned through the protected setter, or the default of EntityKey when
+		/// none has been assigned. It is not derived from Entity, so a subclass that has both
+		/// assigns both.
+		/// </summary>
 		public Jalnora.Udm.Framework.EntityKey Key
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(Jalnora.Udm.Framework.EntityKey);
+				return m_Key;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected set
 			{
+				m_Key = value;
 			}
 		}
+		/// <summary>
+		/// The entity last assigned through the protected setter, or null when none has been
+		/// assigned. Handlers should allow for null, since a status can be reported for an entity
+		/// that is known only by its name and type.
+		/// </summary>
 		public Jalnora.Udm.Framework.Entity Entity
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(Jalnora.Udm.Framework.Entity);
+				return m_Entity;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			protected set
 			{
+				m_Entity = value;
 			}
 		}
 		/// <summary>
@@ -100,46 +116,62 @@
 			}
 		}
 		/// <summary>
-		/// The public setter lets event handlers change the status; the getter returns the zero
-		/// value of EntityStatus.
+		/// The public setter lets event handlers change the status; the getter returns the last
+		/// status accepted, or the zero value of EntityStatus when none has been assigned.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a member of EntityStatus; the earlier status is kept.
+		/// </exception>
 		public EntityStatus Status
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(EntityStatus);
+				return m_Status;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				if (!Enum.IsDefined(typeof(EntityStatus), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value is not a defined EntityStatus.");
+				}
+				m_Status = value;
 			}
 		}
 		/// <summary>
-		/// The getter returns true on every read, independent of what the public setter receives.
+		/// False until it is assigned, so an event that no handler answers does not count as
+		/// cancelled. The last value assigned wins: a later handler can withdraw the cancellation
+		/// of an earlier one.
 		/// </summary>
 		public bool Cancel
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return m_Cancel;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				m_Cancel = value;
 			}
 		}
+		/// <summary>
+		/// The messages last assigned, or null when there are none to report. Any handler can
+		/// replace them, for example with a filtered set, and later readers see the replacement.
+		/// </summary>
 		public Jalnora.Common.Diagnostics.IOutputMessages Output
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(Jalnora.Common.Diagnostics.IOutputMessages);
+				return m_Output;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				m_Output = value;
 			}
 		}
 	}
